Reading a task's event log always needs a page size today, even when the caller has no reason to pick one. Callers should be able to leave the page size out. The request then carries no limit and the server's own page size applies. Existing calls that pass a limit must keep working.

Today `GetTaskEventsAsync` takes `taskId`, `afterSeq` and a required `int limit`. It formats both numbers into the query with `string.Create(CultureInfo.InvariantCulture, ...)`, so the path always ends in `/events?after_seq={afterSeq}&limit={limit}`. A caller that only wants "whatever comes after sequence N" still has to invent a number. That number then overrides the server's own page sizing, which the server is probably better placed to choose.

I will make `limit` an optional `int?` defaulting to null. When it is null, the `limit` query parameter is left out entirely. I could send a sentinel such as 0 or -1, but that would give those values a meaning the route may not share. Leaving the parameter out is the only form that clearly defers to the server. The nullable parameter keeps source compatibility: an `int` argument converts to `int?` implicitly. Callers pass their arguments in the order taskId, afterSeq, limit and, where given, cancellationToken, and that order does not change, so those calls still compile and produce the same URL. The test call `GetTaskEventsAsync("task_native", 1, 10)` still requests `/v1/tasks/task_native/events?after_seq=1&limit=10`. A new call `GetTaskEventsAsync("task_native", 1)` requests `/v1/tasks/task_native/events?after_seq=1`.

I will move the path building into a small internal static helper next to `TaskPath`. This mirrors how `TaskPath` is already exposed for the stream client and lets a test check the URL directly without going through HTTP. Both branches keep the invariant-culture formatting, so a large `afterSeq` never picks up culture-specific digits or separators. The task id still goes through `TaskPath`, so blank ids still throw and ids are still escaped.

I will not add range checks on `limit` here. A value of 0 or less is forwarded as it is today, so current behaviour is unchanged for anyone passing an explicit number. The summary comment must now show the limit as optional and say what happens without it. A test should pin down both URL shapes, with and without a limit, and should check that the parameter order `after_seq` then `limit` is kept.

@@ -18,12 +18,12 @@
     public Task<ToolResultReceipt> SubmitToolResultAsync(ToolResultRequest request, CancellationToken cancellationToken = default) =>
         ZenrerioCloudHttp.PostIdentityAsync<ToolResultRequest, ToolResultReceipt>(client, "/v1/tool-results", request, cancellationToken);
 
-    /// <summary>GET /v1/tasks/{id}/events?after_seq=N&amp;limit=M → events with event_seq &gt; N, ascending, at most M.</summary>
-    public Task<TaskEventLogResponse> GetTaskEventsAsync(string taskId, long afterSeq, int limit, CancellationToken cancellationToken = default) =>
-        ZenrerioCloudHttp.GetAsync<TaskEventLogResponse>(
-            client,
-            string.Create(CultureInfo.InvariantCulture, $"{TaskPath(taskId)}/events?after_seq={afterSeq}&limit={limit}"),
-            cancellationToken);
+    /// <summary>
+    /// GET /v1/tasks/{id}/events?after_seq=N[&amp;limit=M] → events with event_seq &gt; N, ascending, at most M.
+    /// Without a limit the query carries no limit parameter and the server's own page size applies.
+    /// </summary>
+    public Task<TaskEventLogResponse> GetTaskEventsAsync(string taskId, long afterSeq, int? limit = null, CancellationToken cancellationToken = default) =>
+        ZenrerioCloudHttp.GetAsync<TaskEventLogResponse>(client, TaskEventsPath(taskId, afterSeq, limit), cancellationToken);
 
     /// <summary>GET /v1/tasks/{id}/snapshot → TaskStateSnapshot.</summary>
     public Task<TaskStateSnapshot> GetTaskSnapshotAsync(string taskId, CancellationToken cancellationToken = default) =>
@@ -46,4 +46,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(taskId);
         return "/v1/tasks/" + Uri.EscapeDataString(taskId);
     }
+
+    internal static string TaskEventsPath(string taskId, long afterSeq, int? limit) =>
+        limit is { } value
+            ? string.Create(CultureInfo.InvariantCulture, $"{TaskPath(taskId)}/events?after_seq={afterSeq}&limit={value}")
+            : string.Create(CultureInfo.InvariantCulture, $"{TaskPath(taskId)}/events?after_seq={afterSeq}");
 }
